NaLunHasScsiReservation can only be asked about one LUN, or one LUN and one port, per call, and it answers with bare Booleans. Anyone checking a set of LUNs, or looking for the port that holds a reservation, has to loop and keep track of which answer belongs to what.

Please add Confirm_paths for several LUN paths and Confirm_ports for several ports of one LUN. Each answer should come with the path or port it belongs to, in the order asked. Where the cmdlet gives no answer, report none rather than false. A null port must be refused with an ArgumentException. Confirm and Confirm_port stay as they are.

Confirm and Confirm_port each build one command, invoke it and hand back whatever Booleans come out. Nothing in that return value says which LUN or port was asked about. For a single question that is fine, because the caller has just supplied the path. Over a set, the subject of each answer lives only in the caller's loop.

Take a LUN at /vol/v1/lun0 and the ports 0a and 0b, where only 0a holds a reservation. Today that takes two calls to Confirm_port, giving one sequence with true and another with false. If the caller concatenates them, the result is true, false, and the port names are gone. With Confirm_ports the same question gives the pairs 0a/true and 0b/false. Confirm_paths does the same for LUNs: /vol/v1/lun0 and /vol/v1/lun1 come back as two pairs keyed by path.

Position is a poor substitute for a label. The return type is a sequence, so a command can yield no Boolean at all, for instance when the cmdlet writes a non-terminating error and carries on. If 0a yields nothing and 0b yields true, the joined sequence is a lone true in first place, which reads as 0a. I therefore write one pair per Boolean received. In that case the result holds only 0b/true, and the absence of 0a is itself information. Filling in false would claim there is no reservation when nobody actually knows, and that is the dangerous direction to be wrong in.

I return a list of key/value pairs and not a dictionary. A dictionary would need a rule for a path or port listed twice, would need another for a command that yields more than one Boolean, and makes no promise about order. A list handles all three without a decision: a repeated port is asked again and appears again, and the order is the order given.

The null port is the one real trap. BuildConfirmCommand leaves -Port off when the value is null, so Confirm_port with null asks the same question as Confirm. For a single call that is documented and has to keep working. Inside a list of ports it would put an answer about the LUN as a whole among answers about individual ports, under a null key. So Confirm_ports throws an ArgumentException, and its message points to Confirm for the question without a port. It copies the ports into a list and checks them all first, so a bad entry at the end does not surface after several commands have already run. An empty string is not null and still goes through as a port value, just as it does in Confirm_port. For paths I add no such rule, because a null path never silently becomes a different question in this code; it is simply handed to the Path parameter.

An iterator with yield would be shorter, but I decide against it. Confirm and Confirm_port invoke their command when they are called. An iterator would wait until someone enumerates it, would run every command again on a second enumeration, and would delay the null port exception in the same way. Building the list inside the call keeps the timing callers already know. The price is that an exception from a later command loses the answers gathered before it. I accept that, since a partial result that looks complete would be worse.

Another possibility is to hand the whole array of paths to the cmdlet in one command. Whether the cmdlet accepts that would have to be checked, and the output would still be plain Booleans with no path attached, so the labelling problem would remain. One command per item is slower but unambiguous. Both new methods go through the existing virtual Confirm and Confirm_port, so a subclass that overrides either one also affects the set version, and a supplied controller is passed along for every item.

A small private helper does the pairing for both methods, so the no-answer rule lives in one place. The header comment speaks of two entry points, which stops being true, so it has to describe all four. The comment above the null test in BuildConfirmCommand should also say why Confirm_ports refuses what this method tolerates. The new signatures use the generic collection types by short name, which needs the System.Collections.Generic import.

Tests can override Confirm and Confirm_port in a subclass and need no filer. They should pin down the order of the pairs, a repeated port giving two pairs, an item with no Boolean giving no pair, and empty input giving an empty result. They should also show that a null among the ports throws before Confirm_port is called even once, and that Confirm_port with a null port still builds a command without -Port.

@@ -1,11 +1,14 @@
 /*
  * Runs Confirm-NaLunHasScsiReservation for the LUN at a given path, with or without a port
  * argument, and returns its Boolean results. BuildConfirmCommand adds -Port only when a port
- * string is given. The two entry points differ only in whether they supply one. Output is read
+ * string is given. Confirm and Confirm_port differ only in whether they supply one. Confirm_paths
+ * and Confirm_ports repeat those two over several LUNs or several ports, and pair each result
+ * with the path or port it was asked for. Output is read
  * through InterpretPowerShellResultsPrimitive as Boolean values instead of through the
  * object-converting helper the other proxies use.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -37,6 +40,7 @@
             command.AddParameter("Path", Path);
 
             // Port is optional at this level; a null value keeps -Port off the command.
+            // Confirm_ports refuses null, since the answer would then not be about a port.
             if (Port != null)
             {
                 command.AddParameter("Port", Port);
@@ -68,6 +72,20 @@
         }
 
         /// <summary>
+        /// Runs Confirm for each path in the order given and pairs every result with its path.
+        /// A path for which the cmdlet returns nothing has no entry in the result.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, bool>> Confirm_paths(IEnumerable<string> Paths, [Optional]NaController Controller)
+        {
+            var answers = new List<KeyValuePair<string, bool>>();
+            foreach (string path in Paths)
+            {
+                AddAnswers(answers, path, this.Confirm(path, Controller));
+            }
+            return answers;
+        }
+
+        /// <summary>
         /// Port is required by this signature, but a null still reaches BuildConfirmCommand and is
         /// dropped there, making the call equivalent to Confirm.
         /// </summary>
@@ -78,5 +96,35 @@
             return this.InterpretPowerShellResultsPrimitive<System.Boolean>(results);
         }
 
+        /// <summary>
+        /// Runs Confirm_port for each port in the order given and pairs every result with its port.
+        /// A port for which the cmdlet returns nothing has no entry in the result.
+        /// </summary>
+        public virtual IEnumerable<KeyValuePair<string, bool>> Confirm_ports(string Path, IEnumerable<string> Ports, [Optional]NaController Controller)
+        {
+            // All ports are checked before the first command runs.
+            var ports = new List<string>(Ports);
+            if (ports.Contains(null))
+            {
+                throw new ArgumentException("A port is null; use Confirm to check the LUN without a port.", "Ports");
+            }
+
+            var answers = new List<KeyValuePair<string, bool>>();
+            foreach (string port in ports)
+            {
+                AddAnswers(answers, port, this.Confirm_port(Path, port, Controller));
+            }
+            return answers;
+        }
+
+        // Adds one pair per Boolean; no result adds no pair, so a missing answer never reads as false.
+        private static void AddAnswers(List<KeyValuePair<string, bool>> answers, string subject, IEnumerable<bool> results)
+        {
+            foreach (bool result in results)
+            {
+                answers.Add(new KeyValuePair<string, bool>(subject, result));
+            }
+        }
+
     }
 }
